Every call into Pyramid CRM from this class repeats the same steps by hand. Each method re-parents the CRM window, pushes its arguments, executes the event, and builds the same Swedish error text when the result is not 1. The two StartProgram callers differ only in their numbers. Adding a further CRM command means copying the whole block again, and the error text or push order can easily drift. Please restructure this part so each public method states only what it asks of the CRM. Callers must see exactly the same behaviour and exception messages as today.

Today each of the three public methods runs the whole exchange with the CRM itself. PickCustomerEmail calls pbs.SetParent on crm114 with the caller's window. It then calls pbs.ExecuteEvent with "PickCustomerEmail", checks the result against 1, and throws an Exception whose text is "Fel vid anrop av @PickCustomerEmail. ExecuteEvent returnerade " followed by the number. NewActivity and Calendar do the same with "StartProgram", but first push two ints and an empty string. NewActivity pushes 612 and 1. Calendar pushes 613 and 6. Apart from those values the two methods are the same six statements, and the comment in PickCustomerEmail openly admits that the re-parenting is repeated in every method.

The cost shows when the class grows. This is the place where new CRM commands will be added. Each new one means copying the SetParent, push, execute and throw sequence, and retyping the event name twice: once in the ExecuteEvent call and once inside the message. A typo in the second copy gives a misleading error while the call itself still works, and nothing would catch it.

I want three private pieces under the public methods. EmbedInWindow does the SetParent on crm114. RunEvent takes an event name, executes it and throws with the message built from that same name. StartCrmProgram re-parents, pushes the two ints and the string in the current order, and runs "StartProgram". The StartProgram methods then shrink to one line each. NewActivity becomes StartCrmProgram(parentWindow, 612, 1, "") and Calendar becomes StartCrmProgram(parentWindow, 613, 6, "").

The code itself suggests another design: have RunEvent take the parent window and re-parent inside it. I reject that because of ordering. Today SetParent runs before the pushes in the StartProgram methods, and I don't want to find out whether the CRM cares. So re-parenting stays a separate step that StartCrmProgram calls first, and PickCustomerEmail calls it directly before RunEvent. I also avoid a generic params object[] pusher. The only argument shape used here is int, int, string, and a typed signature keeps that shape checked by the compiler.

The observable behaviour has to stay the same, including the exact exception text. RunEvent concatenates "Fel vid anrop av @", the event name, ". ExecuteEvent returnerade " and the result. For both event names this gives the same characters as the current literals. Take NewActivity when ExecuteEvent returns 0. Today it throws "Fel vid anrop av @StartProgram. ExecuteEvent returnerade 0". After the change StartCrmProgram pushes 612, 1 and "" in that order, RunEvent sees 0, and it throws the same message. For PickCustomerEmail, when ParamB slot 0 is false the method still sets email to "" and returns false. When it is true it still reads ParamW slot 0. Only the call that precedes those reads changes, not the reads.

The comments need care. The comment in PickCustomerEmail about every public method repeating the re-parenting is no longer true in that form. It should say that the CRM is embedded before the event, and EmbedInWindow's summary should explain why every entry point goes through it. The remark that ExecuteEvent reports success only as 1 moves to RunEvent, where the check now lives. The per-line comment about the CRM calling SetParent to embed itself moves into EmbedInWindow.

Nothing public changes name or signature. Construction elsewhere in the program goes through new Pyramid(pyramidFolder) and is not affected. I choose helper names that are unlikely to clash with members declared in the other part of this partial class. That still has to be checked against the core part, and it probably already defines crm114 and pbs.

A test should fake pbs and pin down several things. It should check the order SetParent, PushInt, PushInt, PushString, ExecuteEvent for NewActivity and for Calendar, with the values 612/1 and 613/6. It should check the exact exception message for a non-1 result from each event name. It should check that PickCustomerEmail gives "" and false when ParamB slot 0 is false, and the ParamW value and true when it is true.

@@ -14,16 +14,10 @@
         /// <param name="email">Picked email address</param>
         /// <returns>true if an email address was picked, else false</returns>
         public bool PickCustomerEmail(IntPtr parentWindow, out string email) {
-            // Re-parent before every event so the CRM dialog opens embedded in the caller's
-            // window; each public method repeats this because any of them may be called first.
-            pbs.SetParent(crm114, parentWindow); //Pyramid CRM calls Windows:SetParent to embed itself in the parent window
-
-            int eventResult = pbs.ExecuteEvent(crm114, "PickCustomerEmail");
-            if (eventResult != 1) {
-                // ExecuteEvent reports success only as 1; any other value aborts here before
-                // result parameters are read.
-                throw new Exception("Fel vid anrop av @PickCustomerEmail. ExecuteEvent returnerade " + eventResult);
-            }
+            // Embed before the event so the CRM dialog opens inside the caller's window.
+            EmbedInWindow(parentWindow);
+            // Throws before result parameters are read if the event fails.
+            RunEvent("PickCustomerEmail");
             // Result slot 0 holds the picked flag; the address in ParamW slot 0 is read only when
             // it is true.
             bool bResult = pbs.ParamB[crm114, 0];
@@ -38,15 +32,7 @@
         /// </summary>
         /// <param name="parentWindow">Parent Window handler</param>
         public void NewActivity(IntPtr parentWindow) {
-            pbs.SetParent(crm114, parentWindow); //Pyramid CRM calls Windows:SetParent to embed itself in the parent window
-            // Arguments are pushed before ExecuteEvent and in this order.
-            pbs.PushInt(crm114, 612);
-            pbs.PushInt(crm114, 1);
-            pbs.PushString(crm114, "");
-            int eventResult = pbs.ExecuteEvent(crm114, "StartProgram");
-            if (eventResult != 1) {
-                throw new Exception("Fel vid anrop av @StartProgram. ExecuteEvent returnerade " + eventResult);
-            }
+            StartCrmProgram(parentWindow, 612, 1, "");
         }
 
         /// <summary>
@@ -54,14 +40,44 @@
         /// </summary>
         /// <param name="parentWindow">Parent Window handler</param>
         public void Calendar(IntPtr parentWindow) {
+            StartCrmProgram(parentWindow, 613, 6, "");
+        }
+
+        /// <summary>
+        /// Embeds Pyramid CRM in the caller's window; every public method does this first
+        /// because any of them may be called first
+        /// </summary>
+        /// <param name="parentWindow">Parent Window handler</param>
+        private void EmbedInWindow(IntPtr parentWindow) {
             pbs.SetParent(crm114, parentWindow); //Pyramid CRM calls Windows:SetParent to embed itself in the parent window
-            pbs.PushInt(crm114, 613);
-            pbs.PushInt(crm114, 6);
-            pbs.PushString(crm114, "");
-            int eventResult = pbs.ExecuteEvent(crm114, "StartProgram");
+        }
+
+        /// <summary>
+        /// Executes an event and throws unless it reports success
+        /// </summary>
+        /// <param name="eventName">Name of the event, without @</param>
+        private void RunEvent(string eventName) {
+            int eventResult = pbs.ExecuteEvent(crm114, eventName);
             if (eventResult != 1) {
-                throw new Exception("Fel vid anrop av @StartProgram. ExecuteEvent returnerade " + eventResult);
+                // ExecuteEvent reports success only as 1; any other value aborts here.
+                throw new Exception("Fel vid anrop av @" + eventName + ". ExecuteEvent returnerade " + eventResult);
             }
+        }
+
+        /// <summary>
+        /// Runs the StartProgram event with the given arguments
+        /// </summary>
+        /// <param name="parentWindow">Parent Window handler</param>
+        /// <param name="code">First int argument</param>
+        /// <param name="option">Second int argument</param>
+        /// <param name="argument">String argument</param>
+        private void StartCrmProgram(IntPtr parentWindow, int code, int option, string argument) {
+            EmbedInWindow(parentWindow);
+            // Arguments are pushed before ExecuteEvent and in this order.
+            pbs.PushInt(crm114, code);
+            pbs.PushInt(crm114, option);
+            pbs.PushString(crm114, argument);
+            RunEvent("StartProgram");
         }
     }
 }
